A request's JsonObj carries its payload as raw JSON text, so every place that reads or writes a request body has to deserialize or serialize it by hand. Each caller chooses its own options and handles empty values its own way. Requests should offer a typed way to read and write that payload, and a missing or blank payload should come back as "nothing".

RequestDto carries the submitted data of an entity request in JsonObj. Its comment says plainly that this is serialized JSON text, not an object. The DTO itself offers nothing beyond the raw string. Any service or controller that wants the location, category or specialty inside the request has to call a serializer itself, pick options, and decide what a null or empty JsonObj means. That decision gets repeated, and it can easily drift between places: one caller may be case-sensitive on property names, another may throw on an empty string.

I want two small members on RequestDto. GetPayload<T>() reads JsonObj as a T, and SetPayload<T>(value) writes a value back as JSON. Both sit next to the property, so the rule for interpreting the payload lives with the data. A separate helper class would be another option, but the payload belongs to this one DTO. A second typed property beside JsonObj would not work either: it would be serialized along with the DTO and change what clients receive. Methods and a private static options field change nothing about how RequestDto itself is serialized, so every existing reader of JsonObj keeps getting exactly the same string. The DTO needs System.Text.Json from the standard library, so its namespace has to be imported at the top of the file.

The reading side matches property names case-insensitively. Whoever produced the stored text probably used either PascalCase or camelCase names, and a case-sensitive read would silently leave fields empty. For example, with JsonObj set to {"name":"Cardiology"} and a target type whose property is Name, the new method returns an object whose Name is "Cardiology". A default case-sensitive read of the same text would leave Name null. For writing, PascalCase output remains the serializer's default, so the written shape stays ordinary. SetPayload with a null value sets JsonObj to null rather than to the literal text null. That way "no payload" has a single representation.

Edge cases need care. A null, empty or whitespace JsonObj returns default(T) from GetPayload instead of throwing, because a request without a body is a normal state, not an error. Malformed JSON is different. It still throws JsonException, because silently returning default there would hide corrupted data. I mention this in the doc comment so callers know what to expect. I also extend the JsonObj comment to point at the two methods, so the existing description stays accurate. No existing caller has to change. The EntityController code that reads Notes and RejectionNotes does not touch these members at all.

A test should pin down four behaviours. A round trip through SetPayload and GetPayload returns equal values. Lower-camel-case input maps onto PascalCase properties. An empty or whitespace JsonObj yields null for a reference type and zero for an int. SetPayload(null) leaves JsonObj null. One more case should confirm that text such as {"name": throws JsonException and does not quietly return default.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Models.Dto.User;
 
 namespace Models.Dto
@@ -115,7 +116,8 @@
         public int RequestType { get; set; }
         public int Status { get; set; }
         /// <summary>
-        /// Holds serialized JSON text, not an object.
+        /// Holds serialized JSON text, not an object. Use <see cref="GetPayload{T}"/> and
+        /// <see cref="SetPayload{T}"/> to read or write it as a typed value.
         /// </summary>
         public string? JsonObj { get; set; }
         public NotesDto? Notes { get; set; }
@@ -123,6 +125,32 @@
         /// Rejection notes use the same shape as ordinary notes.
         /// </summary>
         public NotesDto? RejectionNotes { get; set; }
+
+        private static readonly JsonSerializerOptions PayloadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// Reads <see cref="JsonObj"/> as <typeparamref name="T"/>. Returns the default value when
+        /// JsonObj is null or blank; malformed JSON still throws <see cref="JsonException"/>.
+        /// </summary>
+        public T? GetPayload<T>()
+        {
+            if (string.IsNullOrWhiteSpace(JsonObj))
+            {
+                return default;
+            }
+            return JsonSerializer.Deserialize<T>(JsonObj, PayloadOptions);
+        }
+
+        /// <summary>
+        /// Serializes <paramref name="value"/> into <see cref="JsonObj"/>; a null value clears it.
+        /// </summary>
+        public void SetPayload<T>(T? value)
+        {
+            JsonObj = value is null ? null : JsonSerializer.Serialize(value, PayloadOptions);
+        }
     }
 
     /// <summary>An e-mail to send: a template of <see cref="ServerPath"/> filled with <see cref="Parameters"/>, or <see cref="PlainHtml"/> as it is.</summary>
